An element's graphical properties object can be swapped for another one by a subclass, but nobody outside the element can find out. Code that has picked up the old object, such as a designer, goes on reading positions from something the element no longer uses.

Let interested code be told when an element's graphical properties object is replaced, with both the old and the new object at hand, and let subclasses react too. Giving an element its first properties, assigning the same object again, loading from a stream and copying must not count as a replacement. The stored format stays as it is.

The `GraphicalProperties` setter in `GraphicalElement` does two things today: it stores the value in `m_GraphicalProperties` and points the new object's `OwnerElement` at the element. The class comment explains the back-reference as the way property changes reach the element's document. That covers a change inside the object. It does not cover the object itself being exchanged, which the setter does without telling anyone.

The getter is public and hands out the live object, so outside code can keep it. The UI does read through it: the link designer takes `labelDesigner.Element.GraphicalProperties` into a local, and the view document moves elements through `GraphicalProperties.Location`. Whoever keeps such a reference for longer than one call has no signal that it has gone stale, short of fetching the property again each time and comparing.

Take an element holding object A with a location of (10, 10), and a listener that remembers A. A subclass assigns B with a location of (50, 20). Under the present lines the element answers with B from then on, while the listener still has A and reads (10, 10). With the new lines the setter finishes the swap and then raises `GraphicalPropertiesReplaced` with `OldProperties` set to A and `NewProperties` set to B, so the listener can let go of one and take up the other.

The natural place is the setter, since it is the one path by which a subclass can hand over an object. I could leave it to each subclass to announce its own swaps, but then every one of them must remember to, and listeners need to know which subclass they deal with. Routing the news through the document, as the back-reference does for ordinary changes, is another option, but I would have to check what the document makes of it, and a change of identity is a different message from a change of value. An event on the element keeps it local.

Subclasses get a protected virtual `OnGraphicalPropertiesReplaced`, which raises the event in its base version. The notification goes out after both the field and `OwnerElement` are set, so a handler that reads the element sees the new object already owned. If a handler throws, the exception leaves the setter with the swap complete, which is better than a half-done state.

Not every assignment is a replacement. The port class assigns a new `GraphicalProperties`, most likely in its constructor, and other subclasses probably do something similar. Calling a virtual method at that moment would run subclass code before the subclass has finished constructing, and nobody can hold an earlier object anyway. So the setter notifies only when there was a previous object. It also stays quiet when the same instance is assigned again: going from A to A gives no event, because nothing anyone holds has become stale. I compare by reference, since identity is what matters here and two separate objects with equal values are still a replacement.

Null keeps its present behaviour. The setter stores null and then throws on the `OwnerElement` line, as its comment says, and the notification sits after that line, so none goes out for the failed assignment. The field is null afterwards, just as today, which means the next valid assignment counts as a first one and is silent. I accept that, because the comment already tells subclasses always to pass an instance, and making the failed call leave the old object in place would change behaviour that this task does not ask about.

Copying needs the most care. `Copy` gets its object from `base.Copy(env)` and then assigns copied properties through the setter. How the base builds that object still has to be checked; if it clones field by field, the copy arrives holding the source's properties object and the source's listeners. The setter would then see a previous object and tell the source's listeners of a replacement on an element they never subscribed to. I therefore copy the properties first, then clear the listeners and the field on the copy, and only then use the setter. That is right whether the base clones or constructs, and the copied properties end up owned by the copy as they do now.

Clearing the listeners has one consequence: a subclass that subscribes to its own event in a constructor would lose that subscription on a copy. The override is the proper route for subclasses, since it travels with the type and not with the instance, and the comment on the event says so. Evaluating the properties copy before clearing anything also means that a failure there leaves the new object as `base.Copy` made it, which matches the present order.

The deserializing constructor writes `m_GraphicalProperties` directly and does not go through the setter, so loading raises nothing without further work; I only extend its comment to say this is deliberate. The class is marked serializable, so I mark the event's backing field as not serialized. `GetObjectData` adds no new entry, and existing streams read as before. Listeners have to subscribe again after a load, which suits them, as they are typically views.

One thing I leave alone is the replaced object's own `OwnerElement`, which the setter does not reset today. A later change to A can therefore still find its way to this element. Clearing it would need `GraphicalProperties` to accept a missing owner, and that has to be checked in that class first. The event arguments do carry the old object, so a listener can at least detach from it.

Tests should use a small concrete subclass that exposes the setter. They should pin down one event for a swap from A to B, with the right sender, the right old and new objects, and the element already returning B inside the handler. They should expect no event for the first assignment, for A assigned over A, and for null, which must still throw. A copy of an element with a listener should raise nothing on that listener, either while copying or when the copy's properties are swapped later, and the source should keep its listener. A serialization round trip with a listener attached should succeed and come back without one.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Base class for drawable diagram elements. Each element owns one GraphicalProperties object,
 	/// which points back at it so that property changes can reach the element's document.
+	/// Code that keeps hold of that object can follow its replacement through the
+	/// GraphicalPropertiesReplaced event.
 	/// </summary>
 	[Serializable]
 	public abstract class GraphicalElement: PropertiesObjectEx
@@ -22,6 +24,15 @@
 
 		private GraphicalProperties m_GraphicalProperties;
 
+		/// <summary>
+		/// Raised after the element has been given another GraphicalProperties object in place of
+		/// the one it had. Changes inside the object do not raise it. Subclasses should override
+		/// <see cref="OnGraphicalPropertiesReplaced"/> instead of subscribing, because a copy
+		/// starts without listeners.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<GraphicalPropertiesReplacedEventArgs> GraphicalPropertiesReplaced;
+
 		public abstract DiagramDocument Document
 		{
 			get;
@@ -77,7 +88,7 @@
 			base(information, context)
 		{
 			// The back-reference is not stored in the stream, so it is set again here when the
-			// properties come back.
+			// properties come back. The field is written directly: loading is not a replacement.
 			m_GraphicalProperties = (GraphicalProperties)information.GetValue(KEY_GRAPHICAL_PROPERTIES, typeof(GraphicalProperties));
 			if (m_GraphicalProperties != null)
 				m_GraphicalProperties.OwnerElement = this;
@@ -93,9 +104,27 @@
 			{
 				// Setting null throws when OwnerElement is set on it; subclasses must always pass
 				// an instance.
+				GraphicalProperties previous = m_GraphicalProperties;
 				m_GraphicalProperties = value;
 				m_GraphicalProperties.OwnerElement = this;
+
+				// On the first assignment nobody can hold an earlier object, and a constructor may
+				// still be running.
+				if (previous != null && !object.ReferenceEquals(previous, value))
+					OnGraphicalPropertiesReplaced(new GraphicalPropertiesReplacedEventArgs(previous, value));
 			}
+		}
+
+		/// <summary>
+		/// Called after the graphical properties object has been replaced by another one.
+		/// Raises the <see cref="GraphicalPropertiesReplaced"/> event.
+		/// </summary>
+		/// <param name="e">The replaced object and the new one.</param>
+		protected virtual void OnGraphicalPropertiesReplaced(GraphicalPropertiesReplacedEventArgs e)
+		{
+			EventHandler<GraphicalPropertiesReplacedEventArgs> handler = GraphicalPropertiesReplaced;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region PropertiesObjectEx Members
@@ -111,9 +140,14 @@
 		public override PropertiesObjectEx Copy(CopyDictionary env)
 		{
 			GraphicalElement copy = (GraphicalElement)base.Copy(env);
+			GraphicalProperties properties = (GraphicalProperties)GraphicalProperties.Copy(env);
+			// Drops whatever base.Copy may have carried over, so that making a copy is not
+			// reported as a replacement to the listeners of the source element.
+			copy.GraphicalPropertiesReplaced = null;
+			copy.m_GraphicalProperties = null;
 			// Uses the setter so that the copied properties belong to the copy, not to the source
 			// element.
-			copy.GraphicalProperties = (GraphicalProperties)GraphicalProperties.Copy(env);
+			copy.GraphicalProperties = properties;
 			return copy;
 		}
 
@@ -140,4 +174,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Data of the <see cref="GraphicalElement.GraphicalPropertiesReplaced"/> event.
+	/// </summary>
+	public class GraphicalPropertiesReplacedEventArgs : EventArgs
+	{
+		private readonly GraphicalProperties m_OldProperties;
+		private readonly GraphicalProperties m_NewProperties;
+
+		/// <param name="oldProperties">The object the element had before.</param>
+		/// <param name="newProperties">The object the element has now.</param>
+		public GraphicalPropertiesReplacedEventArgs(GraphicalProperties oldProperties, GraphicalProperties newProperties)
+		{
+			m_OldProperties = oldProperties;
+			m_NewProperties = newProperties;
+		}
+
+		public GraphicalProperties OldProperties
+		{
+			get { return m_OldProperties; }
+		}
+
+		public GraphicalProperties NewProperties
+		{
+			get { return m_NewProperties; }
+		}
+	}
 }
